Fetching roster changes always asks the service for the whole period between the start and end time in one request. When the last successful receive lies far back, for example after the sync has been down for days, that single request has to carry every change at once and can grow very large. Uploads are already sent in smaller portions, but downloads have no such limit. Callers should be able to set, when constructing the interactor, a maximum span of time per request. Longer periods would then be fetched in consecutive pieces and returned as one list. Without that setting, behaviour stays exactly as it is today.

Today `GetChanges(startTime, endTime)` opens a fresh `RosterSyncServiceClient`, calls the service once with `_clubId`, the two times and `_jonasProduct`, closes the client and returns `resp.MemberUpdates`. The period is passed through untouched. The sync provider calls it with the last receive time and `DateTime.Now`, so the size of the period depends entirely on how long ago the last good sync was. After a long gap, that single call has to return every member update at once. The upload side already works in portions, since the provider sends sublists to `UploadChanges`, but nothing comparable exists for downloading.

I want the limit to be opt-in and fixed for the life of the interactor, so it belongs with the club and product that are already given at construction. I will add a third constructor taking a `TimeSpan maxChangesWindow`. It chains to the existing `(jonasProduct, clubId)` constructor, so `MemberPhotoRequests` is still created. The value goes into a nullable field. A window of zero or less makes no sense and would loop forever, so that constructor throws `ArgumentOutOfRangeException`. The comment above the existing constructor speaks of "both constructors", which would become false, so I will reword it to cover every constructor.

A settable public property would also work. However, the interactor is configured once in the program setup and then handed to the provider, and a constructor argument keeps the value from changing between calls. The existing two-argument constructor and the parameterless one stay as they are, so the current construction in the program still compiles and gets the old behaviour.

In `GetChanges` I will move today's body unchanged into a private method that fetches one window. Its using block, the inline `Close()` and the comments about `_client` stay, and each window therefore still gets its own client in `_client`, which is what `Close` and `Dispose` expect. The public `GetChanges` first checks whether a window is set and whether `endTime - startTime` exceeds it. If no window is set, or the period fits, it makes exactly one call with the caller's times, as today. Otherwise it walks from `startTime` forward. Each piece ends at `windowStart + window` or at `endTime`, whichever comes first. The next piece starts where the previous one ended, and the results are appended in time order. I could reuse one client across all pieces, but that would change how `_client` is opened and closed, which the rest of the class relies on. A client per window matches how the class already treats every service call.

For an example, take a start of 1 January 00:00, an end of 3 January 12:00 and a window of one day. Under the present lines, one request covers all 60 hours. With the new lines, three requests go out: 1 January 00:00 to 2 January 00:00, 2 January 00:00 to 3 January 00:00, and 3 January 00:00 to 12:00. Their updates come back as one list in that order. With the same times and no window, or a window of three days, there is still a single request for the full span.

There are some edge cases. If `endTime` is not after `startTime`, the difference is zero or negative, so it never exceeds the window, and the code makes the same single call as today. A window whose `MemberUpdates` is null is skipped rather than added. Because of that, the split path always returns a non-null list, while the single-call path still returns exactly what the service gives. If any window throws, the exception propagates and the pieces already fetched are discarded. That is probably what the provider wants, since it presumably only moves its last receive time forward after a successful call. Whether the service treats the end of a period as inclusive still has to be checked. If it does, an update stamped exactly on a piece boundary could appear twice.

Nothing else in the class needs to change. The test stub implements the same interface and ignores times, so it is unaffected. The provider holds the concrete interactor and keeps calling `GetChanges` with two times.

A test against a fake service should pin down several things. A period shorter than or equal to the window produces one call with the original times. A period of exactly two windows produces two calls whose boundaries meet. A remainder produces a final short piece ending at `endTime`. Results are concatenated in order. A zero or negative window is rejected when the interactor is constructed.

@@ -17,6 +17,7 @@
         RosterSyncServiceClient _client;
         string _jonasProduct;
         string _clubId;
+        TimeSpan? _maxChangesWindow;
         public List<PhotoImageRequest> MemberPhotoRequests { get; set; }
 
         public MFJonasRosterSyncServiceInteractor()
@@ -27,7 +28,7 @@
         #region IMFJonasRosterSyncServiceInteractor Members
 
         /// <summary>
-        /// Both constructors create MemberPhotoRequests; the parameterless one leaves club and
+        /// Every constructor creates MemberPhotoRequests; the parameterless one leaves club and
         /// product null.
         /// </summary>
         public MFJonasRosterSyncServiceInteractor(string jonasProduct, string clubId) : this()
@@ -36,7 +37,42 @@
             _clubId = clubId;
         }
 
+        /// <summary>
+        /// Same as above, but GetChanges asks the service for at most maxChangesWindow of time per
+        /// call and joins the results, so a long gap since the last sync is fetched in pieces.
+        /// </summary>
+        public MFJonasRosterSyncServiceInteractor(string jonasProduct, string clubId, TimeSpan maxChangesWindow)
+            : this(jonasProduct, clubId)
+        {
+            if (maxChangesWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxChangesWindow", "The window must be longer than zero.");
+
+            _maxChangesWindow = maxChangesWindow;
+        }
+
         public List<MemberUpdate> GetChanges(DateTime startTime, DateTime endTime)
+        {
+            if (!_maxChangesWindow.HasValue || endTime - startTime <= _maxChangesWindow.Value)
+                return GetChangesWindow(startTime, endTime);
+
+            // Fetch consecutive windows in order; each window ends where the next one begins.
+            List<MemberUpdate> updates = new List<MemberUpdate>();
+            DateTime windowStart = startTime;
+            while (windowStart < endTime)
+            {
+                DateTime windowEnd = endTime - windowStart > _maxChangesWindow.Value
+                    ? windowStart + _maxChangesWindow.Value
+                    : endTime;
+                List<MemberUpdate> windowUpdates = GetChangesWindow(windowStart, windowEnd);
+                if (windowUpdates != null)
+                    updates.AddRange(windowUpdates);
+                windowStart = windowEnd;
+            }
+
+            return updates;
+        }
+
+        private List<MemberUpdate> GetChangesWindow(DateTime startTime, DateTime endTime)
         {
             // Each call opens its own client in _client, the field that Close and Dispose work on.
             using (_client = new RosterSyncServiceClient())
